When the same theme sink is subscribed more than once, each call returns its own handle, but disposing any one of them ends notifications for all. A component that still holds a live handle then silently stops hearing about theme changes and keeps the old look, with no error to explain it.

A sink should keep receiving changes until every handle obtained for it has been disposed, and should still be told only once per change however many handles are open. Code that subscribes a sink twice and disposes only one handle will therefore stay subscribed. Single subscriptions must behave as they do now.

Subscribe puts the sink in the static list only if it is not already there, then hands back a fresh ThemeSubscription whose action calls Unsubscribe with that sink. Unsubscribe removes the sink from the list outright. So the list knows that a sink is present but not how many callers asked for it, while each caller gets a handle that looks like its own. The comment on Subscribe admits as much: disposing any handle removes the sink for all.

That makes the handle misleading. Whoever holds an IThemeSubscription reasonably expects it to govern their own interest and nobody else's. Because the list is static and shared by every ThemeService instance, the two subscriptions need not come from the same piece of code or even the same service object. The one that loses out gets no exception and no sign; its sink is simply absent at the next theme change.

Take one sink S and two calls, giving handles a and b. Under the present lines the list holds S once. Disposing a empties the list, so the next theme change finds Sinks.Count equal to 0 and returns early, although b is still open. Disposing b later tries to remove something that is already gone. Under the new lines the two calls leave one registration with HandleCount 2. Disposing a brings it to 1, the next change still reaches S once, and disposing b brings it to 0 and takes S out.

The smallest-looking remedy would be to drop the Contains check and let the list hold S twice, since Remove takes out only one occurrence. I reject that because the broadcast copies the list and walks it, so S would be called twice for every change. Being told once per change is something the present code gives, and a sink that repaints on each call should not start doing double work. Filtering duplicates at broadcast time would repair that, but it would move the rule about uniqueness away from the place where subscriptions are taken.

Counting fits better. I keep one list entry per sink and turn that entry into a small private SinkRegistration holding the sink and its number of open handles. Subscribe finds or creates the registration and raises the count; Unsubscribe lowers it and removes the registration at zero. The list keeps its order and its one-entry-per-sink shape, so a sink that subscribes again stays at its original position, and it also stays there when one of several handles goes away.

I could have used a dictionary from sink to count, but that would bring in GetHashCode on sinks, which nothing here needs today, and it would not promise the order of notification. The lookup therefore goes through the sink's own Equals, as the list's Contains does now. The handle's action captures the registration rather than the sink, so disposal works on exactly the entry the handle was counted in and never has to compare sinks. If S is fully released and later subscribed again, it gets a new registration that no older handle can touch.

The count must not be lowered twice by the same handle. With plain removal a repeated call was harmless; with a count it would use up another handle's share. ThemeSubscription already guards this, because Interlocked.Exchange on the disposed flag lets only the first Dispose through. With a and b open, disposing a twice takes the count from 2 to 1 and leaves it there. That guard now carries more weight than before, so I spell out the reason beside it to keep anyone from relaxing it later.

Every read and write of HandleCount happens under SyncRoot, the lock that already covers the list, so two threads disposing the last two handles cannot both miss zero. The broadcast still takes its copy inside that lock, only now it picks the sink out of each registration. A sink released after the copy is made can still get that one call, just as it can now.

Two results deserve attention. Code that subscribes a sink twice, throws away the first handle and disposes the second used to be detached and will now stay attached; that follows directly from the wanted rule, and any such caller still has to be checked for. Also, two distinct sinks that call themselves equal share one registration, and the first instance is the one notified. They already share one list entry today, though now that first instance stays listed while either handle is open. The tests subscribe through ThemeService.Default in a using block, and a single subscription goes from 1 to 0 and is removed as before.

A test should subscribe one sink twice, dispose the first handle, change the theme and expect exactly one call, then dispose the second handle, change the theme again and expect none. A second case should dispose one handle twice while the other is open and check that the sink still hears the change. Because the list is static, each test has to release its handles so nothing leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Implements IThemeService by delegating to ThemeSettingsManager and relays the manager's
  * ThemeChanged event to subscribed IThemeSink objects. Sinks live in one static list, so every
- * ThemeService instance shares them, and the static constructor hooks the manager event once. The
+ * ThemeService instance shares them, and a sink stays listed until every handle opened for it has
+ * been disposed. The static constructor hooks the manager event once. The
  * service and its subscription handles derive from MarshalByRefObject and return a null lease, so
  * remote callers keep them alive indefinitely.
  */
@@ -34,7 +35,22 @@
         }
 
         private static readonly object SyncRoot = new object();
-        private static readonly List<IThemeSink> Sinks = new List<IThemeSink>();
+        private static readonly List<SinkRegistration> Sinks = new List<SinkRegistration>();
+
+        /// <summary>
+        /// One listed sink and the number of undisposed handles that keep it listed. HandleCount
+        /// is read and changed only under SyncRoot.
+        /// </summary>
+        private sealed class SinkRegistration
+        {
+            internal readonly IThemeSink Sink;
+            internal int HandleCount;
+
+            internal SinkRegistration(IThemeSink sink)
+            {
+                Sink = sink;
+            }
+        }
 
         static ThemeService()
         {
@@ -63,25 +79,38 @@
         }
 
         /// <summary>
-        /// A sink already in the list is not added twice, but each call returns a new handle, and
-        /// disposing any of them removes the sink for all.
+        /// A sink is listed once however often it subscribes, so it hears each change once. Every
+        /// call returns a new handle that counts separately, and the sink leaves the list only
+        /// when the last of its handles is disposed.
         /// </summary>
         public IThemeSubscription Subscribe(IThemeSink sink)
         {
             if (sink == null) throw new ArgumentNullException(nameof(sink));
+            SinkRegistration registration;
             lock (SyncRoot)
             {
-                if (!Sinks.Contains(sink))
-                    Sinks.Add(sink);
+                registration = Sinks.Find(r => r.Sink.Equals(sink));
+                if (registration == null)
+                {
+                    registration = new SinkRegistration(sink);
+                    Sinks.Add(registration);
+                }
+                registration.HandleCount++;
             }
-            return new ThemeSubscription(() => Unsubscribe(sink));
+            return new ThemeSubscription(() => Unsubscribe(registration));
         }
 
-        private static void Unsubscribe(IThemeSink sink)
+        /// <summary>
+        /// Gives back the share of one handle. Must run at most once per handle, which
+        /// ThemeSubscription.Dispose ensures.
+        /// </summary>
+        private static void Unsubscribe(SinkRegistration registration)
         {
             lock (SyncRoot)
             {
-                Sinks.Remove(sink);
+                registration.HandleCount--;
+                if (registration.HandleCount == 0)
+                    Sinks.Remove(registration);
             }
         }
 
@@ -96,7 +125,7 @@
             lock (SyncRoot)
             {
                 if (Sinks.Count == 0) return;
-                sinks = Sinks.ToArray();
+                sinks = Sinks.ConvertAll(r => r.Sink).ToArray();
             }
             for (int i = 0; i < sinks.Length; i++)
             {
@@ -126,7 +155,8 @@
         public void Dispose()
         {
             // The Interlocked flag lets only the first Dispose, even across threads, run the
-            // unsubscribe action.
+            // unsubscribe action. A second run would use up the share of another handle that is
+            // still open on the same sink.
             if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
             var unsubscribe = _unsubscribe;
